The batch execution task asks the ML service for the job's status once a second, and package authors cannot change that. For a scoring job that runs for an hour, this means thousands of needless requests, and a queued job puts the same message in the package log every second. Please let authors set the number of seconds between status checks through a task property called PollInterval. Packages that leave it unset, or set it to zero or less, must keep today's one-second pace. A long interval must not make a job run well past its JobTimeout.

The wait between status checks is a literal: while the job is not finished, the loop calls Thread.Sleep(1000) and asks again. Nothing among the task's properties touches that number. JobTimeout only says when to give up, not how often to look. One second suits a job that ends within a minute, but it is wasteful for one that runs for hours, and an author who knows the job is slow has no way to say so.

The natural place for the option is next to JobTimeout, as another int marked TaskProperty and given in seconds, so the two settings read the same way. I prefer that to a fixed longer wait, which would delay short jobs, and to a wait that grows by itself, which would change the pace of every existing package without anyone asking for it. An explicit value leaves the choice with the person who knows the job.

Existing packages matter most here. A package saved before the property exists carries no value for it, so the int probably stays at 0 after loading; how the base class treats a missing property still has to be checked. I therefore read zero or less as "not set" and use 1000 ms. This matches JobTimeout, where zero or less also has a harmless meaning, and it means validation needs no new error. The comment there that lists the unchecked settings has to mention the new one, though.

The less obvious part is how the interval meets the timeout. Time is only compared with the limit when a poll happens, so a plain longer sleep would let a job overrun. Take PollInterval 60 and JobTimeout 90: polls fall at about 0, 60 and 120 seconds, and the job is deleted roughly half a minute late. So the wait has to shrink as the limit approaches. With the new calculation the first wait is the smaller of 60000 and 90001, so 60000 ms. At 60000 ms elapsed the next wait is 30001 ms, and the following poll lands just past the limit. The extra millisecond is there because the job is only deleted once the limit has been passed, not when it is exactly reached.

That shortening must not disturb the default or cause a burst of calls, so it never goes below 1000 ms. With PollInterval unset and JobTimeout 10, the delay is 1000 ms at every point, even at 9900 ms elapsed where only 101 ms remain, which is what the present sleep does. With PollInterval 60, JobTimeout 90 and 89500 ms elapsed, the wait is 1000 ms rather than 501. An overrun of up to about a second is possible, as it already is today, and I accept that in return for an unchanged default.

Large values need some care too. Multiplying an int number of seconds by 1000 overflows above 2147483, and a negative result would be a bad argument to Thread.Sleep. I do the arithmetic in long and limit the result to int.MaxValue before converting. A PollInterval of 3000000 then gives a very long wait instead of an exception. Nobody should want that, but a typing mistake should not fail the package after the job has been submitted.

I put the calculation in a small private method that takes the timeout in milliseconds and the elapsed time, which keeps the loop readable and the rule in one place. Two other comments go stale and need mending: the header, which promises a poll once a second, and the JobTimeout 10 example beside the sleep, which now holds only for the default interval. The property's own comment should also state the cost of a long interval, namely that the end of a job is noticed later. The task's editor dialog probably needs its own field for the setting, which is separate work.

Tests should pin down the delay for a few combinations: unset and negative intervals give 1000 ms with and without a timeout; 60 without a timeout gives 60000; 60 with a timeout of 90000 ms gives 60000, 30001 and 1000 at 0, 60000 and 89500 ms elapsed; and 3000000 without a timeout gives int.MaxValue.

@@ -2,8 +2,9 @@
  * Validates the task's settings at design time. At run time it gets an Azure Storage connection
  * from the package's connection manager and submits a batch scoring job to an Azure ML web
  * service, passing the storage account, container, input and output files, and user parameters. It
- * then starts the job and polls its status once a second until the job finishes, fails, is
- * cancelled or times out. ExecuteTask must store the event sink in _events before any progress
+ * then starts the job and polls its status until the job finishes, fails, is cancelled or times
+ * out. PollInterval sets the seconds between polls, and the default is one second.
+ * ExecuteTask must store the event sink in _events before any progress
  * message is written. Configuration comes from the TaskProperty-marked properties at the end of
  * the class.
  */
@@ -108,8 +109,9 @@
             }
 
 
-            // Parameters and JobTimeout are not checked. An empty Parameters value yields no
-            // parameters, and a JobTimeout of zero or less means polling has no time limit.
+            // Parameters, JobTimeout and PollInterval are not checked. An empty Parameters value
+            // yields no parameters, a JobTimeout of zero or less means polling has no time limit,
+            // and a PollInterval of zero or less means one poll per second.
             return DTSExecResult.Success;
         }
 
@@ -239,14 +241,32 @@
                         }
                 }
 
-                // The sleep runs only while the job is still pending. With JobTimeout 10, a job
-                // still running is deleted on the first poll after 10000 ms have elapsed, roughly
-                // the eleventh poll.
+                // The sleep runs only while the job is still pending. With JobTimeout 10 and the
+                // default PollInterval, a job still running is deleted on the first poll after
+                // 10000 ms have elapsed, roughly the eleventh poll.
                 if (!finished)
-                    Thread.Sleep(1000); // Wait one second and check again
+                    Thread.Sleep(GetPollDelay(jobTimeout, watch.ElapsedMilliseconds)); // Wait and check again
             }
 
             return DTSExecResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait before the next status check. Both arguments are in
+        /// milliseconds, and a jobTimeout of 0 means there is no time limit.
+        /// </summary>
+        private int GetPollDelay(int jobTimeout, long elapsed)
+        {
+            // Calculated as long, because a large number of seconds overflows an int here.
+            long delay = this.PollInterval > 0 ? this.PollInterval * 1000L : 1000L;
+
+            // A long interval is shortened so that the next poll falls just after the timeout.
+            // The wait never drops below one second, which leaves the default pace unchanged.
+            if (jobTimeout > 0)
+                delay = Math.Min(delay, Math.Max(1000L, jobTimeout - elapsed + 1));
+
+            // Thread.Sleep takes an int.
+            return (int)Math.Min(delay, int.MaxValue);
         }
 
         /// <summary>
@@ -350,6 +370,14 @@
         public int JobTimeout { get; set; }
 
         /// <summary>
+        /// Seconds to wait between two status checks. Zero or less means one second. A longer
+        /// interval sends fewer requests, but the end of the job is noticed later. The wait is
+        /// shortened when JobTimeout would otherwise be overrun.
+        /// </summary>
+        [TaskProperty]
+        public int PollInterval { get; set; }
+
+        /// <summary>
         /// Overridden only to attach TaskProperty. Both accessors forward to the base class.
         /// </summary>
         [TaskProperty]
